The example runner only checks the argument count and the animation type name. A word for the frame count or the step, or a sprite path that does not exist, ends in an unhandled exception, while a negative count, a NaN step or a number that matches no animation type goes straight through. A run that fails partway also leaves its temporary project folder behind. Arguments like these should be refused with a short explanation, the usage line and status 2, before anything is written to disk. The folder should be gone however the run ends. Valid arguments, zero included, must behave as they do now.

Main guards its input in one place: fewer than three arguments, or a second one that Enum.TryParse rejects, gives the usage line and status 2. Everything after that trusts the command line. The frame count goes through int.Parse, the step through float.Parse, and the sprite path goes to File.Copy unexamined. So one kind of typing mistake gets a helpful line, and the others get a stack trace or no reaction at all.

The type check itself has a hole, which the doc comment half admits: Enum.TryParse accepts numbers, so "1" selects the member with that value. It does not check that such a member exists. An argument like "99" passes and yields an AniType that is probably none of the three the usage line lists, and the settings object then carries it into the adapter. I keep numbers working, since that is documented, and add Enum.IsDefined behind the parse. The same test also refuses a comma-joined list of names whose combined value belongs to no member.

For the numbers I switch to TryParse and add a lower bound. The two-argument TryParse overloads use the same number styles and the same current culture as the Parse calls they replace, and the culture is still set to invariant just before them, so "0.25" reads as it does today. Text that parses now to a sensible value parses to the same value afterwards.

Take the frame argument "abc". Today int.Parse throws a FormatException and the process dies with a trace. With the new check TryParse returns false, the error stream gets a line saying that frames must be a whole number from 0 up, not "abc", then the usage line, and the status is 2. With "-3", int.Parse succeeds today and frames simply becomes -3, a count that means nothing. The new bound refuses it with the same wording. "0" is still accepted, because asking for no frames is odd but harmless.

The step needs more care, because a float has values that are not useful durations. "NaN" parses successfully and today reaches EngineHost.RunFrame unchanged. A plain step < 0 test would let it through, as every ordered comparison with NaN is false, so I write the condition as not (step >= 0), which is true for NaN and for negatives alike. An enormous value such as "1e99" parses to infinity on the runtimes that have Environment.ProcessId, which this code already uses, so infinity is excluded separately. A step of zero stays legal.

The sprite path is the most likely thing to get wrong, and it currently fails at the worst moment. Directory.CreateDirectory has already made the Resources folder when File.Copy finds nothing to copy, so a misspelt path costs an exception and a stray folder in the temp directory. A File.Exists check ahead of all folder work turns that into an explained refusal. It is also false for a directory, which could not be copied either.

That check cannot promise that the copy succeeds. The file may be unreadable, or its content may be something the animation code rejects with an exception. The comment by the project path says the folder is deleted only if Main reaches its end, so any such failure leaves it behind. Since the folder is named by process id, leftovers pile up, and a later process that happens to get the same id would start in a folder with old files in it.

The obvious cure is a finally around the work, but I don't trust it here. When no handler exists anywhere up the stack, the runtime may end the process without running finally blocks, and Main is the top of the stack. So I catch, delete the folder, and rethrow with a bare throw, which keeps the original exception and its trace. I deliberately don't turn it into a tidy message: a failure past the argument checks is not something the usage line can explain, and whoever runs the example needs the trace. The handler first tests that the folder exists, because a failure to create it would otherwise be hidden by a second exception from the delete.

Wrapping the whole remainder of Main in a try block would push all of it one level deeper for no gain. I move it into a method of its own instead, taking the project folder, sprite file, type, clip name, frame count and step. Main then reads as check, play, clean up. The body stays as it is apart from using the parameter names where it indexed args before. BuildPrefab is untouched, which matters because the test host calls Program.BuildPrefab(settings) directly.

All refusals share one helper, so the usage text exists once in code and the status is always 2. For too few arguments, or a second argument that does not parse, it gets no explanation and prints exactly the usage line printed today. The other cases put one line about the fault in front of it, quoting the offending argument where that helps. Everything goes to the error stream, so the printed mesh output remains clean.

The comments have to follow. The summary on Main must list the new reasons for returning 2, the remark that a non-numeric argument makes the parses throw stops being true, and so does the one about the folder surviving a failure. The header is where someone looks for how to call the example, so it should state the accepted ranges as well.

A test should pin down status 2 for a missing sprite file, for an undefined type number, for "abc" and "-1" as frames, and for "NaN", "-0.5" and "1e99" as seconds, and check that no project folder appears in any of them. It should also confirm that zero frames still returns 0 and that omitting both numbers still means five frames of 0.25. The cleanup after a late failure is harder to provoke and probably needs a sprite file that exists but cannot be read.

@@ -1,6 +1,8 @@
 // The host's part, played here instead of Unity: one prefab holding an F3 animation, run for a
 // number of frames, with the mesh and the callbacks printed after each frame.
 //   dotnet run --project example -- <sprite file> <Sheet|Scene|MultiScene> <clip> [frames] [seconds per frame]
+// frames is a whole number from 0 up, seconds per frame a finite number from 0 up. Arguments that
+// cannot be used end the run with status 2 before anything is written to disk.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,38 +13,74 @@
 public static class Program
 {
     /// <summary>
-    /// Returns 2 with a usage line when fewer than three arguments are given or the second is not
-    /// an AniType name; Enum.TryParse also accepts a number, so "1" selects the member with that
-    /// value.
+    /// Returns 2 with a usage line when fewer than three arguments are given, the second is not an
+    /// AniType name, the sprite file does not exist, or the frames or seconds argument is not a
+    /// finite number from 0 up. Enum.TryParse also accepts a number, so "1" selects the member
+    /// with that value; a number that no member has is refused.
     /// </summary>
     static int Main(string[] args)
     {
         if (args.Length < 3 || !Enum.TryParse(args[1], out F3Animation.AniType aniType))
         {
-            Console.Error.WriteLine("usage: <sprite file> <Sheet|Scene|MultiScene> <clip> [frames] [seconds per frame]");
-            return 2;
+            return Refuse(null);
+        }
+        // Enum.TryParse does not check that a member has the number it was given.
+        if (!Enum.IsDefined(typeof(F3Animation.AniType), aniType))
+        {
+            return Refuse("no animation type matches \"" + args[1] + "\"");
         }
         // Set before the parses below, so "0.25" reads the same under any host locale and the
         // printed numbers use a dot.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        // Defaults are five frames of a quarter second each; a non-numeric argument makes
-        // int.Parse or float.Parse throw.
-        int frames = args.Length > 3 ? int.Parse(args[3]) : 5;
-        float step = args.Length > 4 ? float.Parse(args[4]) : 0.25f;
+        // Defaults are five frames of a quarter second each.
+        int frames = 5;
+        float step = 0.25f;
+        if (args.Length > 3 && (!int.TryParse(args[3], out frames) || frames < 0))
+        {
+            return Refuse("frames must be a whole number from 0 up, not \"" + args[3] + "\"");
+        }
+        // Written as !(step >= 0) so that NaN is refused too.
+        if (args.Length > 4 && (!float.TryParse(args[4], out step) || !(step >= 0) || float.IsInfinity(step)))
+        {
+            return Refuse("seconds per frame must be a finite number from 0 up, not \"" + args[4] + "\"");
+        }
+        if (!File.Exists(args[0]))
+        {
+            return Refuse("no sprite file at \"" + args[0] + "\"");
+        }
 
+        // The project folder is named by process id, so parallel runs get separate folders.
+        string project = Path.Combine(Path.GetTempPath(), "f3-example-" + Environment.ProcessId);
+        try
+        {
+            Play(project, args[0], aniType, args[2], frames, step);
+        }
+        catch
+        {
+            // Not a finally: that need not run for an exception which nothing handles.
+            if (Directory.Exists(project))
+            {
+                Directory.Delete(project, true);
+            }
+            throw;
+        }
+        Directory.Delete(project, true);
+        return 0;
+    }
+
+    /// <summary>Sets up the project folder, wakes the prefab and runs the frames, printing each.</summary>
+    static void Play(string project, string spriteFile, F3Animation.AniType aniType, string clipName, int frames, float step)
+    {
         // The sprite file goes where Resources.Load finds it.
-        string project = Path.Combine(Path.GetTempPath(), "f3-example-" + Environment.ProcessId);
-        // The project folder is named by process id, so parallel runs get separate folders; it is
-        // deleted only if Main reaches its end.
         Application.dataPath = Path.Combine(project, "Assets");
         Application.persistentDataPath = Path.Combine(project, "Persistent");
         string resources = Path.Combine(Application.dataPath, "Resources");
         Directory.CreateDirectory(resources);
-        File.Copy(args[0], Path.Combine(resources, Path.GetFileName(args[0])), true);
+        File.Copy(spriteFile, Path.Combine(resources, Path.GetFileName(spriteFile)), true);
         // The resource name drops the extension, so "hero.f3" is loaded as "hero".
-        string resourceName = Path.GetFileNameWithoutExtension(args[0]);
+        string resourceName = Path.GetFileNameWithoutExtension(spriteFile);
 
-        var settings = new F3AniPropertyHolder { resourceName = resourceName, aniType = aniType, clipName = args[2] };
+        var settings = new F3AniPropertyHolder { resourceName = resourceName, aniType = aniType, clipName = clipName };
 
         GameObject go = BuildPrefab(settings);
         F3Animation ani = go.GetComponent<F3Animation>();
@@ -58,8 +96,17 @@
             EngineHost.RunFrame(step);
             PrintMesh(ani, go);
         }
-        Directory.Delete(project, true);
-        return 0;
+    }
+
+    /// <summary>Prints the problem, unless it is null, and the usage line; returns the exit status 2.</summary>
+    static int Refuse(string problem)
+    {
+        if (problem != null)
+        {
+            Console.Error.WriteLine(problem);
+        }
+        Console.Error.WriteLine("usage: <sprite file> <Sheet|Scene|MultiScene> <clip> [frames] [seconds per frame]");
+        return 2;
     }
 
     /// <summary>The prefab: MeshFilter, MeshRenderer, an F3Adapter whose serialized settings are set
